The source read filter can only end the media when the source itself returns 0 bytes or when streaming is ended from outside. A source that carries on with other data after the media, such as one connection or container holding several items, is read straight past the end, and those extra bytes are lost to whoever needs them next. Let whoever creates the filter optionally state the media's length in bytes. Reads should then never ask the source for more, and should report end of media once that length is used up. Starting again begins a fresh count. A negative length is rejected. Filters created without a length behave as now.

The filter passes each read straight to sourceReader with the caller's own count. The only thing that makes a read return 0 without touching the source is hasEndedStreaming, which Start clears. In every other case the size of the request comes from the reader, not from the media, and the end of the media is whatever moment the source happens to return nothing.

That works when the source holds exactly one piece of media and then stops. It does not work when the bytes after the media belong to something else. The filter has no idea where the media ends, so it asks for a full buffer and consumes data that the reader downstream will misinterpret and that the owner of the source can no longer get back. On a source that stays open, the read after the last media byte may also simply wait for data that has nothing to do with this media.

Take a source carrying 20000 bytes of media followed by more data, read through the parameterless Read, and suppose it fills every request. Today the first call asks for 16384 bytes and gets them. The second asks for 16384 again, although only 3616 bytes of media are left, so 12768 foreign bytes come back as if they were media. With a length of 20000, the first call is the same, the second allocates and requests 3616 bytes, and the third returns an empty array without calling the source.

The other overload shows the same thing on a smaller scale. With a length of 10 and a request for 4096 bytes, the present code hands 4096 to the source. The new code hands it 10, and the following read returns 0. If the source delivers only 4 of those 10, the next request is for 6, because I count what was actually delivered and not what was asked for. Short reads are ordinary for a stream, so counting requests instead would end the media too early.

A caller could wrap its delegate in a counting one, and that would need no change here. But the count has to follow Start, because Start is the point from which a filter can be read again after it has ended, and a wrapped delegate never hears about Start. The filter already owns the rule that 0 bytes means end of media, so a second reason to return 0 fits naturally beside the first.

I also consider setting hasEndedStreaming when the length runs out, which would save a condition. I prefer to keep them apart. That flag records that somebody ended streaming, while running out of length is a fact about the data. With both folded into one flag, a length of zero would need the flag set in the constructor and again in Start. A separate remaining count handles zero without special treatment: the media is empty and the first read returns 0. For the same reason I do not invoke the end callback when the length is reached; a source returning 0 does not trigger it on the read path today either.

The length is a nullable long and comes last among the constructor's optional parameters. Null means no limit, which keeps zero available as a real length. Existing construction with just a delegate, as in new SourceReadFilter(wire.Read) in the streaming tests, compiles unchanged and gets no limit. Since this alters the constructor's signature, assemblies built against the old one need recompiling, which I take to be normal for this code. A negative length can only be a mistake, so it throws ArgumentOutOfRangeException at construction rather than surfacing later as an odd read.

The remaining count has to be set in two places. Start resets it, but a filter can also be read without Start having been called, since nothing in Read demands it; if only Start set the count, such a filter would look exhausted at once. So the constructor sets it as well. Start does not rewind the source, and I do not pretend that it does: it grants another full length from wherever the source then stands. Whether callers reposition the source before starting again is theirs to decide and probably depends on the source.

The limiting itself is a minimum of the requested count and what remains. The minimum never exceeds the count, so narrowing it back to int in Read is safe. Without a length the count goes through untouched, including a count of zero, which still reaches the source as it does now. The parameterless Read uses the same limit to size its buffer. When nothing remains, that buffer is empty and the inner read returns 0 before reaching the delegate.

A source may stop before the stated length. I leave that returning 0, because the reader already understands it as end of media, and turning it into a MediaException would be a harsher policy than an optional limit calls for. It is worth a debug line with the number of bytes outstanding, though, since a truncated source and a wrong length are otherwise hard to tell from a normal end. After each read I clamp the remaining count at zero, so a misbehaving delegate that reports more than it was asked for cannot push it negative.

Two comments need care. The one in Read speaks only of the flag, and should now say that Start also restores the length. The one in AbortStreaming says later reads still call the source, which stops being entirely true: with a length that is used up, they return 0 whether or not streaming was aborted. Aborting itself still changes neither the flag nor the count.

Tests should use a recording delegate and check the counts it receives, not just the bytes returned. The cases I want pinned down are the 20000-byte example through the parameterless Read, short reads adding up to the exact length, no source call once the length is used up, a length of zero, a negative length, and a full length available again after Start. One more should confirm that without a length the delegate receives the caller's count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts a SourceReader delegate to the byte read filter interface and wraps non-fatal failures in
  * MediaException. After EndStreaming, reads return 0 bytes, which the caller treats as end of
- * media. The optional end and abort callbacks are passed on.
+ * media. The optional end and abort callbacks are passed on. An optional media length ends the
+ * media after that many bytes, for sources that carry on with other data.
  */
 using System;
 using Axis.MediaStreaming;
@@ -21,39 +22,65 @@
         readonly Action endStreaming;
         readonly Action abortStreaming;
 
+        // Number of bytes to read from the source after each Start, or null for no limit.
+        readonly long? mediaLength;
+
         bool hasEndedStreaming;
 
+        // Only used when there is a media length.
+        long remainingLength;
+
         public SourceReadFilter(
-            SourceReader sourceReader, Action endStreaming = null, Action abortStreaming = null)
+            SourceReader sourceReader,
+            Action endStreaming = null,
+            Action abortStreaming = null,
+            long? mediaLength = null)
         {
             Parameter.RequiresNotNull(sourceReader);
+
+            if (mediaLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mediaLength), mediaLength, "The media length must not be negative.");
+            }
 
             log.Debug($"Constructing");
 
             this.sourceReader = sourceReader;
             this.endStreaming = endStreaming;
             this.abortStreaming = abortStreaming;
+            this.mediaLength = mediaLength;
+
+            // Also set here, since a filter can be read without being started first.
+            remainingLength = mediaLength ?? 0;
         }
 
         public void Start()
         {
             log.Debug("Start");
             hasEndedStreaming = false;
+
+            // The source is not rewound, the full length is counted from its current position.
+            remainingLength = mediaLength ?? 0;
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            // Start clears this flag, so a filter can be read again after it has been ended.
-            if (hasEndedStreaming)
+            // Start clears this flag and restores the media length, so a filter can be read again
+            // after it has been ended or has reached its length.
+            if (hasEndedStreaming || IsMediaLengthReached)
             {
                 return 0;
             }
+
+            // Never larger than count, so the cast is safe.
+            var countToRead = (int)LimitToMediaLength(count);
 
             uint bytesRead;
 
             try
             {
-                bytesRead = (uint)sourceReader(buffer, offset, count);
+                bytesRead = (uint)sourceReader(buffer, offset, countToRead);
             }
             catch (MediaException)
             {
@@ -66,15 +93,17 @@
 
             log.Trace($"{bytesRead} bytes were read from source");
 
+            CountAgainstMediaLength(bytesRead);
+
             // Caller throws end of media if 0 bytes are read (ByteReadFilter interface).
             return (int)bytesRead;
         }
 
         public byte[] Read()
         {
-            // Reads at most 16384 bytes and returns an array trimmed to the count read, so an
-            // ended stream yields an empty array.
-            var buffer = new byte[DefaultReadBufferLength];
+            // Reads at most 16384 bytes, or what is left of the media length if that is less, and
+            // returns an array trimmed to the count read, so an ended stream yields an empty array.
+            var buffer = new byte[LimitToMediaLength(DefaultReadBufferLength)];
 
             var bytesRead = Read(buffer, 0, buffer.Length);
 
@@ -100,8 +129,31 @@
             log.Debug("Abort streaming");
 
             // Unlike EndStreaming, this does not set hasEndedStreaming, so later reads still call
-            // the source.
+            // the source until any media length is used up.
             abortStreaming?.Invoke();
+        }
+
+        bool IsMediaLengthReached => mediaLength.HasValue && remainingLength == 0;
+
+        long LimitToMediaLength(long count)
+        {
+            return mediaLength.HasValue ? Math.Min(count, remainingLength) : count;
+        }
+
+        void CountAgainstMediaLength(uint bytesRead)
+        {
+            if (!mediaLength.HasValue)
+            {
+                return;
+            }
+
+            if (bytesRead == 0)
+            {
+                log.Debug($"Source returned no bytes with {remainingLength} bytes of media left");
+            }
+
+            // Counts what was delivered, since a source may return less than it was asked for.
+            remainingLength = Math.Max(0, remainingLength - bytesRead);
         }
     }
 }
